When an element with a position is copied or pasted, the copy can bring along its Mark and the stored state behind it. The updater only looks at modified elements, so a copy on another level keeps a position that no longer fits until something else touches it. New elements should be checked by the same rules as modified ones.

Clearing is also all or nothing: one element whose Mark cannot be emptied stops the rest. Each element should succeed or fail alone, with failures logged. The geometry-related comparison should become readable on its own, with unchanged results and messages.

The updater exists so that a Mark written as a position never outlives the properties it was based on. Today it keeps that promise for one route only. Registration adds a single trigger with Element.GetChangeTypeAny(), and the run walks data.GetModifiedElementIds(). Revit treats the addition of an element as a change type of its own and reports new elements through a separate set of ids. Nothing here asks for either.

That matters because a copy is not a blank element. As far as I know, Revit takes extensible-storage data along when it copies an element, and the Mark often comes with it. The copy then claims a position and carries the stored state meant to prove it, yet nobody compares the two. Pasting to another level is the obvious case, since the level is one of the compared properties.

Take a wall whose stored level id is "A" and paste it onto a level whose UniqueId is "B", with geometry considered and category and type unchanged. Under the present lines the new wall's id is not among the modified ids, so the loop never reaches it and the Mark stays. With added ids included, the category matches, the type matches, and the level comparison finds "B" against "A". The wall is logged as "PositioningUpdater: Element Level has changed. Removing position parameter." and its Mark is emptied.

Two things have to change together for that. A trigger on Element.GetChangeTypeElementAddition() makes Revit call the updater when an element in the listed categories is created, and the loop has to read data.GetAddedElementIds() as well. A trigger without the wider loop would fire and find nothing to do. The wider loop without a trigger would only see new elements when something else happened to fire the updater.

I considered clearing every added element outright, which would be simpler. It would be wrong for this file, because elements that match in every compared property can rightly share a position. A copy on the same level with the same type, level parameter, material and volume should keep its Mark. Comparing against the stored state gives that result for free, so the existing rules are the right ones and need no special case for copies.

I put both id collections into one list, modified first, and leave the loop body's checks alone. I do not remove duplicates. An element should be either added or modified in a given run, and if an id did turn up twice, the second pass over it would set an already empty Mark and delete an entity that is already gone. That does not justify extra bookkeeping.

The second weakness is in the clearing. All elements share one SubTransaction, and inside the loop neither positionParam.Set("") nor DeleteEntity is guarded. If Set throws on one element, for instance because its Mark is read-only, the loop is abandoned and trans.Commit() is never reached. Whatever was cleared before that point is not committed either. Pasting brings in many elements at once, so it makes sense to settle this along with the additions.

Suppose three elements are due for clearing and the second refuses. Under the present lines the exception leaves the method with the sub-transaction still open, so none of the three is properly cleared. Under the new lines the first is cleared and committed, the second is rolled back and logged with its id, and the third is cleared and committed. I prefer one sub-transaction per element to a try inside the shared one, because a half-finished element can then be undone without losing its neighbours.

Parameter.Set also returns a bool, which the present code ignores. If it returned false, the entity would still be deleted, leaving a position on the element with nothing to compare it against. I treat false as a failure of the same kind as an exception, so both take the rollback path. The Mark and its entity therefore either go together or stay together, and a later change to that element gives the updater another attempt.

The failure to start a sub-transaction keeps its present message. It now moves on to the next element instead of ending the run. Before rolling back I check HasStarted and HasEnded, because an exception could also come out of Commit, and by then there may be nothing left to roll back.

The geometry-related comparison is about eighty lines inside the loop, with five exits that each log, add to the list and continue. Now that it decides for new elements too, I want it to be one question with one answer. I move it into a private method that returns the name of the first property that differs, or null when all match. The caller builds the log line from that name, and since the five sentences differ only in it, the texts come out the same.

The order of checks stays type, level, level parameter, material if considered, then volume. Volume is probably the most expensive, so it should remain last. Null and an empty string still count as different for the level parameter, and volume still uses PositioningCmd.VOL_EPS. An element without a type still throws on UniqueId, and because the call sits inside the same try, the catch still puts it on the list. The one shift is that the five fields are looked up per compared element rather than once per run, which should be negligible next to a volume calculation.

The command turns the updater off and on again through setEnabled, and that keeps working as it does now: the early return comes before any ids are read, so elements added while it is off are left alone too. Several comments speak only of changes or of one shared sub-transaction, so the file header, the class summary, the filter note and the disabled note need to be brought into line.

Tests should run inside Revit on a small model. A wall pasted to another level must lose its Mark and entity, while one copied on the same level with equal volume must keep both. A newly drawn wall with no Mark must pass through untouched. A run with one element whose Mark is read-only must still clear the others, leave that one's Mark and entity intact, and log one error. It is also worth checking how joins affect a pasted wall, because a different measured volume clears the copy just as it would clear a modified wall.

@@ -1,11 +1,12 @@
 /*
  * Clears an element's Mark when a tracked property no longer matches what is stored for it in the
  * positioning extensible-storage entity. Registration adds one updater with a trigger that fires
- * on any change to elements of the listed categories. On each run, elements without a non-empty
- * Mark or without a valid entity are skipped. The category is always compared; when geometry was
- * considered, type, level, the level parameter, material (if material was considered) and volume
- * within PositioningCmd.VOL_EPS are compared too. Elements that differ, or whose comparison
- * throws, get an empty Mark and lose their entity in one sub-transaction.
+ * on any change to elements of the listed categories and another that fires when such elements are
+ * added, for example by copying. On each run, elements without a non-empty Mark or without a valid
+ * entity are skipped. The category is always compared; when geometry was considered, type, level,
+ * the level parameter, material (if material was considered) and volume within
+ * PositioningCmd.VOL_EPS are compared too. Elements that differ, or whose comparison throws, get an
+ * empty Mark and lose their entity, each in a sub-transaction of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
 
 /// <summary>
-/// Updater removing position strings from elements whose relevant properties have changed
+/// Updater removing position strings from modified or newly added elements whose relevant
+/// properties differ from the state stored with the position
 /// </summary>
 public class PositioningUpdater : BrareRio.DynamicUpdaterBase
 {
@@ -63,8 +65,8 @@
             }
 
 
-            // The category filters are OR-combined below, so a change to an element of any one of
-            // these categories fires the updater.
+            // The category filters are OR-combined below, so changing or adding an element of any
+            // one of these categories fires the updater.
             List<ElementFilter> filters = new List<ElementFilter>();
             filters.Add( new ElementCategoryFilter( BuiltInCategory.OST_Floors ) );
             filters.Add( new ElementCategoryFilter( BuiltInCategory.OST_Roofs ) );
@@ -81,6 +83,9 @@
 
             // Add a trigger that fires on any change of the filtered elements
             UpdaterRegistry.AddTrigger( updater.GetUpdaterId(), filter, Element.GetChangeTypeAny() );
+
+            // Additions are a change type of their own; copied and pasted elements arrive this way
+            UpdaterRegistry.AddTrigger( updater.GetUpdaterId(), filter, Element.GetChangeTypeElementAddition() );
         }
         catch (Exception e)
         {
@@ -120,12 +125,68 @@
 	}
 
 	/// <summary>
+    /// Compares the geometry-related properties of an element with the state stored for it
+    /// </summary>
+    /// <returns>Name of the first property that differs, or null if all of them match</returns>
+	private static string findGeometryChange( Element elem, Entity entity, Schema apiSchema, bool considerMaterial ) {
+
+        var doc = elem.Document;
+
+        // The type is compared by UniqueId; an element with no type makes GetElement return null,
+        // this line throws, and the caller clears the element.
+        string prevTypeId = entity.Get<string> ( apiSchema.GetField("ElementType") );
+        if (doc.GetElement(elem.GetTypeId()).UniqueId != prevTypeId)
+            return "Element Type";
+
+        // A change counts when the element now has no level but a stored id is non-empty, or when
+        // its level's UniqueId differs; no level with an empty stored id counts as unchanged.
+        string prevLevelId = entity.Get<string> ( apiSchema.GetField("Level") );
+        Level curLevel = DocumentHelper.getElement<Level>(doc, elem.LevelId);
+        if ( ( curLevel == null && !String.IsNullOrEmpty(prevLevelId)) ||
+           ( curLevel != null && curLevel.UniqueId != prevLevelId) )
+            return "Element Level";
+
+        // The read result is ignored, and the comparison is plain string inequality, so null and
+        // an empty string count as different.
+        string prevSLevel = entity.Get<string> ( apiSchema.GetField("BrarerioLevel") );
+        string curSLevel;
+        Parameters.readParameter(elem, SharedParameter.Parameter.Level, out curSLevel);
+        if (prevSLevel != curSLevel)
+            return "BrareRio_Level";
+
+        if (considerMaterial)
+        {
+            // An element without a material compares as an empty string, which matches an empty
+            // stored id.
+            string prevMatId = entity.Get<string> ( apiSchema.GetField("Material") );
+            string curMatId = "";
+            ElementId elemMatId = MaterialHelper.getElementMaterial(elem);
+            if (elemMatId != ElementId.InvalidElementId)
+                curMatId = doc.GetElement(elemMatId).UniqueId;
+
+            if (prevMatId != curMatId)
+                return "Element Material";
+        }
+
+        // Family instances are measured with calculateOriginalElementVolume, and all other
+        // elements with calculateElementVolume.
+        double prevVol = entity.Get<double> ( apiSchema.GetField("Volume"), DisplayUnitType.DUT_CUSTOM );
+        double curVol = (elem is FamilyInstance)
+            ? ElementGeometry.calculateOriginalElementVolume(elem as FamilyInstance)
+            : ElementGeometry.calculateElementVolume(elem);
+        if (!BrareRio.Utils.Math.isAlmostEqualTo(prevVol, curVol, PositioningCmd.VOL_EPS))
+            return "Element Volume";
+
+        return null;
+	}
+
+	/// <summary>
     /// Sub-function of updater Execute implementation
     /// </summary>
 	protected override void subExecute( UpdaterData data ) {
 
-        // While the command has this off, the run returns at once and modified elements keep their
-        // marks.
+        // While the command has this off, the run returns at once and modified or added elements
+        // keep their marks.
         if (!s_isEnabled)
         {
             return;
@@ -139,16 +200,16 @@
 
         // couple helper accessors
         Field categoryField = apiSchema.GetField("Category");
-        Field typeField = apiSchema.GetField("ElementType");
-        Field levelField = apiSchema.GetField("Level");
-        Field sofLevelField = apiSchema.GetField("BrarerioLevel");
-        Field materialField = apiSchema.GetField("Material");
-        Field volField = apiSchema.GetField("Volume");
         Field positioningConsiderGeoSettingField = apiSchema.GetField("ConsiderGeometrySetting");
         Field positioningConsiderMatSettingField = apiSchema.GetField("ConsiderMaterialSetting");
 
+        // A copied element can bring its Mark and entity along, so added elements are checked
+        // against their stored state in the same way as modified ones.
+        List<ElementId> idsToCheck = new List<ElementId>( data.GetModifiedElementIds() );
+        idsToCheck.AddRange( data.GetAddedElementIds() );
+
         List<Element> elementsToProcess = new List<Element>();
-        foreach (ElementId id in data.GetModifiedElementIds())
+        foreach (ElementId id in idsToCheck)
         {
             // get element from given id
             Element elem = doc.GetElement( id );
@@ -190,85 +251,11 @@
                     // With ConsiderGeometry off, only the category check above applies.
                     if (considerGeometry)
                     {
-                        // check if element type has changed 
-                        string prevTypeId = entity.Get<string> ( typeField );
-                        // The type is compared by UniqueId; an element with no type makes
-                        // GetElement return null, this line throws, and the catch clears the
-                        // element.
-                        if (doc.GetElement(elem.GetTypeId()).UniqueId != prevTypeId)
+                        string change = findGeometryChange(elem, entity, apiSchema, considerMaterial);
+                        if (change != null)
                         {
-                            BrareRio.Application.instance().logMessage("PositioningUpdater: Element Type has changed. Removing position parameter.");
+                            BrareRio.Application.instance().logMessage(String.Format("PositioningUpdater: {0} has changed. Removing position parameter.", change));
                             elementsToProcess.Add(elem);
-                            continue;
-                        }
-
-                        // check if element changed the level it is on
-                        string prevLevelId = entity.Get<string> ( levelField );
-                        Level curLevel = DocumentHelper.getElement<Level>(elem.Document, elem.LevelId);
-                        // A change counts when the element now has no level but a stored id is
-                        // non-empty, or when its level's UniqueId differs; no level with an empty
-                        // stored id counts as unchanged.
-                        if ( ( curLevel == null && !String.IsNullOrEmpty(prevLevelId)) ||
-                           ( curLevel != null && curLevel.UniqueId != prevLevelId) )
-                        {
-                            BrareRio.Application.instance().logMessage("PositioningUpdater: Element Level has changed. Removing position parameter.");
-                            elementsToProcess.Add(elem);
-                            continue;
-                        }
-
-                        // check if brarerio property has changed
-                        string prevSLevel = entity.Get<string> ( sofLevelField );
-                        string curSLevel;
-                        // The read result is ignored, and the comparison below is plain string
-                        // inequality, so null and an empty string count as different.
-                        Parameters.readParameter(elem, SharedParameter.Parameter.Level, out curSLevel);
-                        if (prevSLevel != curSLevel)
-                        {
-                            BrareRio.Application.instance().logMessage("PositioningUpdater: BrareRio_Level has changed. Removing position parameter.");
-                            elementsToProcess.Add(elem);
-                            continue;
-                        }
-
-                        if (considerMaterial)
-                        {
-                            // does element have different material?
-                            string prevMatId = entity.Get<string> ( materialField );
-                            // An element without a material compares as an empty string, which
-                            // matches an empty stored id.
-                            string curMatId = "";
-                            ElementId elemMatId = MaterialHelper.getElementMaterial(elem);
-                            if (elemMatId != ElementId.InvalidElementId)
-                            {
-                                curMatId = doc.GetElement(elemMatId).UniqueId;
-                            }
-
-                            if (prevMatId != curMatId)
-                            {
-                                BrareRio.Application.instance().logMessage("PositioningUpdater: Element Material has changed. Removing position parameter.");
-                                elementsToProcess.Add(elem);
-                                continue;
-                            }
-                        }
-
-                        // does element have different volume?
-                        double prevVol = entity.Get<double> ( volField, DisplayUnitType.DUT_CUSTOM );
-                        double curVol = 0.0;
-                        // Family instances are measured with calculateOriginalElementVolume, and
-                        // all other elements with calculateElementVolume.
-                        if (elem is FamilyInstance)
-                        {
-                            curVol = ElementGeometry.calculateOriginalElementVolume(elem as FamilyInstance);
-                        }
-                        else
-                        {
-                            curVol = ElementGeometry.calculateElementVolume(elem);
-                        }
-
-                        if (!BrareRio.Utils.Math.isAlmostEqualTo(prevVol, curVol, PositioningCmd.VOL_EPS))
-                        {
-                            BrareRio.Application.instance().logMessage("PositioningUpdater: Element Volume has changed. Removing position parameter.");
-                            elementsToProcess.Add(elem);
-                            continue;
                         }
                     }
 
@@ -283,10 +270,11 @@
             }
         }
 
-        if (elementsToProcess.Count > 0)
-        {
-            // The clearing runs in a sub-transaction inside the transaction that fired the
-            // updater; if Start throws, the run logs the error and returns with nothing cleared.
+        foreach (Element elem in elementsToProcess)
+        {
+            // Each element is cleared in its own sub-transaction inside the transaction that fired
+            // the updater, so a failure on one does not affect the others; if Start throws, the
+            // error is logged and this element is left as it is.
             SubTransaction trans = new SubTransaction(doc);
             try
             {
@@ -295,19 +283,30 @@
             catch (Exception e)
             {
                 BrareRio.Application.instance().logError("PositioningUpdater: An excpetion occured when starting transaction:" + Environment.NewLine + e.Message);
-                return;
-            }
-
-            foreach (Element elem in elementsToProcess)
+                continue;
+            }
+
+            try
             {
                 Parameter positionParam = elem.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+                // Set can also refuse by returning false; the entity must not be deleted while
+                // the Mark stays.
+                if (!positionParam.Set(""))
+                    throw new InvalidOperationException("The Mark could not be emptied.");
+
                 // With the Mark empty and the entity deleted, a later run skips this element at
                 // the empty-Mark check.
-                positionParam.Set("");
                 elem.DeleteEntity(apiSchema);
-            }
-
-            trans.Commit();
+                trans.Commit();
+            }
+            catch (Exception e)
+            {
+                BrareRio.Application.instance().logError(String.Format("PositioningUpdater: An exception occurred while clearing element {0}:", elem.Id.ToString()) + Environment.NewLine + e.Message);
+                // Mark and entity are restored together, so a later change to the element makes
+                // the updater try again.
+                if (trans.HasStarted() && !trans.HasEnded())
+                    trans.RollBack();
+            }
         }
     }
 }
